In `RecuperarExpedicion`, the fallback lookup by shipment number sits inside an `else` whose matching branch has already returned, and the shipment UID is tested for null twice in one condition. This makes a simple two-step lookup harder to follow than it needs to be. Make the method read in a straight line, with results, messages and lookup order exactly as they are today.

`RecuperarExpedicion` has a simple order: use the UID when there is one, return the converted reply if it has content, otherwise query by shipment number and key. The code hides that order a little. The UID condition asks `_Alb.ExpedicionUID != null` and then `!string.IsNullOrEmpty(_Alb.ExpedicionUID)`, although the second test already covers null. Further down, a non-null reply with non-empty `InnerXml` returns at once, yet everything that follows is wrapped in an `else`, so the number check, the `try`, the empty-reply check and the final conversion all sit one level deeper for no reason.

I keep only the `IsNullOrEmpty` test for the UID, and let the successful UID reply act as an early exit with the number lookup following at method level. The remaining steps keep their sequence: missing number, service call, empty reply, conversion. I also write `string.IsNullOrEmpty` in the early-exit condition, because the other checks here use the lowercase keyword and it is the same type. An alternative is to pull the number lookup into its own method, but it needs both `NodoWs` and the key from `CredRes`, and it has a single place of use here, so that would add parameters without removing any repetition.

The delicate point is the pair of reply checks, which look like opposites but are not. A null reply fails `Res != null && !string.IsNullOrEmpty(Res.InnerXml)` and also fails `Res != null && string.IsNullOrEmpty(Res.InnerXml)`. After the number lookup, a null reply therefore goes on to `XmlNode2ExpVO`, and only a non-null, empty one gives the "não tem dados" message. I leave that distinction and its comment alone, since merging the two cases would alter what a caller receives. An exception from `GetExpCli` still comes back as a failed result carrying `Ee.Message`.

Take a delivery note with a null UID and an empty number. Today the first UID operand is false, `Res` stays null, the `else` is entered and the result is a failure with "Não indicado número da expedição". With the single test, `IsNullOrEmpty(null)` is true, its negation is false, `Res` is again null, and the same message is returned. With UID "abc" both forms of the condition are true, so the UID branch is entered; if the reply has content, it is converted and returned before the number is even looked at.

The shipment status code calls this method with an `AlbaranVO` and takes a `ResultVO<ExpVO>`, so the signature stays put. A test should pin down five cases: a UID reply with content, an empty UID with no number, an empty reply to the number lookup, a null reply to it, and an exception from it. Reaching the last three probably needs some stand-in for the service, because the method creates its own `b2b` object, and I consider that separate work.

@@ -237,7 +237,7 @@
         return new ResultVO<ExpVO>(CredRes);
 
       XmlNode Res = null;
-      if (_Alb.ExpedicionUID != null && !string.IsNullOrEmpty(_Alb.ExpedicionUID))
+      if (!string.IsNullOrEmpty(_Alb.ExpedicionUID))
       {
         try
         {
@@ -247,30 +247,28 @@
       }
       // A non-null node with non-empty XML from the UID lookup is converted directly, skipping the
       // number lookup.
-      if (Res != null && !String.IsNullOrEmpty(Res.InnerXml))
+      if (Res != null && !string.IsNullOrEmpty(Res.InnerXml))
       {
         return XmlNode2ExpVO(Res);
       }
-      else
-      {
-        if (string.IsNullOrEmpty(_Alb.ExpedicionNumero))
-          return new ResultVO<ExpVO>(false, "Não indicado número da expedição", 0);
-        try
-        {
-          Res = NodoWs.GetExpCli(_Alb.ExpedicionNumero, CredRes.Value.WS_CLAVE);
-        }
-        catch (Exception Ee)
-        {
-          return new ResultVO<ExpVO>(false, Ee.Message, 0);
-        }
-        // Only a non-null but empty reply gives the "no data" message. A null reply is passed on
-        // to `XmlNode2ExpVO`.
-        if (Res != null && string.IsNullOrEmpty(Res.InnerXml))
-        {
-          return new ResultVO<ExpVO>(false, "Expedição " + _Alb.ExpedicionNumero + " para o cliente " + _Alb.ClienteCodigo + " não tem dados", 0);
-        }
-        return XmlNode2ExpVO(Res);
-      }
+
+      if (string.IsNullOrEmpty(_Alb.ExpedicionNumero))
+        return new ResultVO<ExpVO>(false, "Não indicado número da expedição", 0);
+      try
+      {
+        Res = NodoWs.GetExpCli(_Alb.ExpedicionNumero, CredRes.Value.WS_CLAVE);
+      }
+      catch (Exception Ee)
+      {
+        return new ResultVO<ExpVO>(false, Ee.Message, 0);
+      }
+      // Only a non-null but empty reply gives the "no data" message. A null reply is passed on
+      // to `XmlNode2ExpVO`.
+      if (Res != null && string.IsNullOrEmpty(Res.InnerXml))
+      {
+        return new ResultVO<ExpVO>(false, "Expedição " + _Alb.ExpedicionNumero + " para o cliente " + _Alb.ClienteCodigo + " não tem dados", 0);
+      }
+      return XmlNode2ExpVO(Res);
     }
     /// <summary>
     /// Only `_clave` is used; the other parameters are ignored. The test counts as passed when
